Escape does not respect what is already on screen during a level. It always opens the pause menu, even when the settings, guide or wiki page is open, or when a delivery window, the briefing or the win screen is up. Losing window focus already avoids this, but the key does not. Escape should work as a back key. On a pause sub-page it returns to the pause menu. Over any other window, or while one window is handing over to the next, it does nothing. It should never stack the pause menu on top of something else.

Today `Update` has one rule for Escape. If the level has started, the key was released and `BlackRect.IgnoreRenderer` is false, it calls `_pauseWindow.Show()`. Nothing checks which windows are already up. `OnApplicationFocus` does check: it refuses to pause when any of eight windows is `Shown`. So the two ways of pausing behave differently, and the keyboard path is the careless one.

Here is a concrete case. A player opens the pause menu and picks Settings. `OpenSettings` hides `_pauseWindow` and shows `_settingsWindow` in the hide callback. Now the player presses Escape, as most people would to go back. The current code calls `_pauseWindow.Show()` while `_settingsWindow.Shown` is still true. Both windows end up on screen, and the comment in `OpenSettings` promises that only one of them is up at a time. The same happens over the guide and wiki pages.

The damage is worse over windows outside pause navigation. With the car or plane delivery window open, Escape puts the pause menu on top of it. During the briefing the level has probably not started, so the `Started` check protects it. The win window, though, appears after `DelayedComplete` calls `_levelState.StopLevel()`. Whether `Started` is false by then depends on `LevelState`, which I would still have to check. The focus handler excludes `_winWindow` explicitly, so guarding it costs nothing.

There is also a quieter gap that affects both paths. Every navigation method hides one window and shows the next only in the hide callback. While the hide animation runs, the outgoing window may already report `Shown == false` and the incoming one has not been shown yet. For that short span the list of open windows looks empty. Escape in that span, or a focus loss, opens the pause menu. Then the callback fires and shows settings, the guide, the confirmation dialog or the pause menu itself on top of it. That is the same stacking through a timing hole.

The behaviour I want is this. Escape on settings, guide or wiki does exactly what their close buttons do: `CloseSettings`, `CloseGuide`, `CloseWiki`. Those already go back to the pause menu through the hide callback. Escape while the pause menu is up does nothing. Resuming stays with the pause window's own controls, where the resume logic probably lives; this file never resumes anything itself. Escape over a delivery window, the briefing, the win window or the confirmation dialog also does nothing. The confirmation dialog is deliberately excluded. It holds the cancel callback that `Restart` and `ExitToTheMap` passed into `ShowConfirmation`, and this controller has no handle on it. Dismissing the dialog from here would skip that callback, and guessing at its hide overload is worse than asking the player to press a button. Only when nothing is open does Escape show the pause menu, as it does today.

For the transition gap I add a private `_windowTransition` flag. It is set when a navigation step starts hiding a window and cleared just before the next window is shown in the callback. Six methods repeat the same hide-then-show-in-callback shape, and Restart and ExitToTheMap do too. So I put that shape into one private helper, `SwitchWindow(GameWindow from, Action show)`, which sets the flag, hides `from` with `Hide(false, ...)`, and in the callback clears the flag and invokes `show`.

All eight public navigation methods then become one-line calls to the helper. Their names and signatures do not change, so buttons wired to them in the scene keep working. The comment about each window opening in the other's hide callback moves to the helper, where it stays true. The restart comment about confirm and cancel stays beside the restart call.

I type the helper parameter as `GameWindow`. Every window these methods hide is `_pauseWindow`, `_settingsWindow`, `_guideWindow` or `_wikiWindow`, all declared as `GameWindow`, and `Hide(false, callback)` is already called on each of them in this form. I do not route the confirmation dialog through it, so I assume nothing about `ConfirmationWindow`'s base type. The show side is a lambda calling `Show()` or `ShowConfirmation(...)`, not a method group, so optional parameters on `Show` would not break the conversion to `Action`.

The eight-window check in `OnApplicationFocus` becomes a private `IsAnyWindowShown()`, so the focus path and the Escape path test the same list. The list is identical: car, plane, briefing, win, wiki, settings, confirmation and guide. `_pauseWindow` is still absent, which keeps focus loss behaving exactly as before when the pause menu is already up. The focus handler also returns early while `_windowTransition` is true. This is the one change a player could notice outside the keyboard: alt-tabbing during a window hand-over no longer stacks the pause menu on the incoming window. I update the comment above that check to say so.

In `Update` the outer condition stays the same: `_levelState.Started`, `GetKeyUp(KeyCode.Escape)` and `BlackRect.IgnoreRenderer == false`. Only the body changes, calling a new `HandleEscape()`. Its order matters. It first returns if a transition is in flight, because the pending callback already decides which window comes next. It then checks settings, guide and wiki, and closes whichever is shown. These must come before the general blocking check, because `IsAnyWindowShown()` also reports those three and would otherwise swallow the back action. It then returns if the pause menu or any other window is shown. Otherwise it calls `_pauseWindow.Show()`. The cheat keys below are untouched and still run after Escape in the same frame.

Two presses show the difference. With settings open, today's Escape leaves settings and pause both on screen. With the new lines it runs `CloseSettings`: the flag goes true, settings hides, and the callback clears the flag and shows the pause menu, so only pause remains. A second Escape now finds `_pauseWindow.Shown` true and does nothing, where today it would call `Show()` again on an open window. With the car delivery window open, today's Escape opens pause over it. The new check sees `_carWindow.Shown` and leaves the screen alone.

Some edge cases remain. If a hide animation never completes its callback, for example because the window is disabled mid-animation, the flag would stay true and Escape would stop working. That is the same failure that would already leave the next window unshown, so it adds no new way for things to break. `Hide(true)` in `Construct` does not go through the helper, so the flag starts false. `ShowWindow` with `LevelWindowType.Menu` still calls `_pauseWindow.Show()` directly, because that request comes from game systems and the task is about the key.

A play-mode test should pin down five things. Escape on each of settings, guide and wiki leaves only the pause menu shown. Escape with pause, car, plane, win or confirmation shown changes nothing. Escape pressed between the start of a `SwitchWindow` and its callback opens nothing extra. A focus loss during that same span also opens nothing. Escape with no windows up still shows the pause menu.

@@ -34,6 +34,7 @@
         [Inject] private Level.LevelState _levelState;
         private Preloader _preloader;
         private bool _cheatsEnabled;
+        private bool _windowTransition;
         public GameUiElement UIBlackRect => _blackRect;
         public GameUiElement UIBlackRect2 => _blackRect2;
 
@@ -83,12 +84,12 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            // Losing focus pauses only a started level that has no other window open, so the pause
-            // menu never opens over another window.
+            // Losing focus pauses only a started level that has no other window open and is not
+            // switching between windows, so the pause menu never opens over another window.
             if (_levelState.Started == false)
                 return;
 
-            if (_carWindow.Shown || _planeWindow.Shown || _briefingWindow.Shown ||  _winWindow.Shown || _wikiWindow.Shown || _settingsWindow.Shown || _confirmationWindow.Shown || _guideWindow.Shown)
+            if (_windowTransition || IsAnyWindowShown())
             {
                 return;
             }
@@ -97,6 +98,12 @@
             {
                 _pauseWindow.Show();
             }
+        }
+
+        private bool IsAnyWindowShown()
+        {
+            return _carWindow.Shown || _planeWindow.Shown || _briefingWindow.Shown || _winWindow.Shown ||
+                   _wikiWindow.Shown || _settingsWindow.Shown || _confirmationWindow.Shown || _guideWindow.Shown;
         }
 
         public void ShowUi()
@@ -108,57 +115,37 @@
 
         public void OpenSettings()
         {
-            // Pause menu navigation: each window opens in the other's hide callback, so only one
-            // of them is up at a time.
-            _pauseWindow.Hide(false, () =>
-            {
-                _settingsWindow.Show();
-            });
+            SwitchWindow(_pauseWindow, () => _settingsWindow.Show());
         }
 
         public void CloseSettings()
         {
-            _settingsWindow.Hide(false, () =>
-            {
-                _pauseWindow.Show();
-            });
+            SwitchWindow(_settingsWindow, () => _pauseWindow.Show());
         }
 
         public void OpenGuide()
         {
-            _pauseWindow.Hide(false, () =>
-            {
-                _guideWindow.Show();
-            });
+            SwitchWindow(_pauseWindow, () => _guideWindow.Show());
         }
 
         public void CloseGuide()
         {
-            _guideWindow.Hide(false, () =>
-            {
-                _pauseWindow.Show();
-            });
+            SwitchWindow(_guideWindow, () => _pauseWindow.Show());
         }
 
         public void OpenWiki()
         {
-            _pauseWindow.Hide(false, () =>
-            {
-                _wikiWindow.Show();
-            });
+            SwitchWindow(_pauseWindow, () => _wikiWindow.Show());
         }
 
         public void CloseWiki()
         {
-            _wikiWindow.Hide(false, () =>
-            {
-                _pauseWindow.Show();
-            });
+            SwitchWindow(_wikiWindow, () => _pauseWindow.Show());
         }
 
         public void Restart()
         {
-            _pauseWindow.Hide(false, () =>
+            SwitchWindow(_pauseWindow, () =>
             {
                 // Confirming reloads the level. Cancelling goes back to the pause menu.
                 _confirmationWindow.ShowConfirmation("ui_restart_level", ReloadLevel, () =>
@@ -170,12 +157,25 @@
 
         public void ExitToTheMap()
         {
-            _pauseWindow.Hide(false, () =>
+            SwitchWindow(_pauseWindow, () =>
             {
                 _confirmationWindow.ShowConfirmation("ui_exit_level", LoadMap, () =>
                 {
-                    _pauseWindow.Show(); 
+                    _pauseWindow.Show();
                 });
+            });
+        }
+
+        private void SwitchWindow(GameWindow from, Action show)
+        {
+            // Pause menu navigation: each window opens in the other's hide callback, so only one
+            // of them is up at a time. Until that callback runs, the switch counts as in progress
+            // and neither Escape nor losing focus opens the pause menu.
+            _windowTransition = true;
+            from.Hide(false, () =>
+            {
+                _windowTransition = false;
+                show();
             });
         }
 
@@ -195,11 +195,11 @@
 
         private void Update()
         {
-            // Escape pauses only a started level, and only while BlackRect.IgnoreRenderer is
+            // Escape works only in a started level, and only while BlackRect.IgnoreRenderer is
             // false.
             if (_levelState.Started && Input.GetKeyUp(KeyCode.Escape) && BlackRect.IgnoreRenderer == false)
             {
-                _pauseWindow.Show();
+                HandleEscape();
             }
 
             if (_cheatsEnabled == false)
@@ -213,6 +213,39 @@
             {
                 _levelState.AddMoney(1000);
             }
+        }
+
+        private void HandleEscape()
+        {
+            // A window switch is still running; its hide callback decides what comes next.
+            if (_windowTransition)
+                return;
+
+            // Escape on a pause sub-page goes back to the pause menu, like its close button.
+            if (_settingsWindow.Shown)
+            {
+                CloseSettings();
+                return;
+            }
+
+            if (_guideWindow.Shown)
+            {
+                CloseGuide();
+                return;
+            }
+
+            if (_wikiWindow.Shown)
+            {
+                CloseWiki();
+                return;
+            }
+
+            // The pause menu is already up, or another window is open: the pause menu is never
+            // stacked on top of it.
+            if (_pauseWindow.Shown || IsAnyWindowShown())
+                return;
+
+            _pauseWindow.Show();
         }
 
         public void CompleteNext()
